Every fish group in both spawn modes, and each of the three boss levels, repeats the same long spawn expression. Each copy works out the entry side, rolls a height inside the background, spawns the prefab and parents it under the controller. That makes 16 fish loops and three boss branches. Mode 2's extra fish is hidden in a `<=` loop bound, and the two modes already differ in quiet ways. Changing how fish enter means touching every copy. I want one place to decide where a fish or boss enters and how it is parented, with each wave reading as a short list of groups. Behaviour must stay exactly as it is: the same counts, sides, order of random draws, and when prefab indices are read.

Each wave in `SinhCa` is eight `for` loops, two per fish list, and the loai3 and loai4 pairs are gated on the shared `random` roll. Every loop body is one statement of the form `loaiN[listInt[k]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform)`. `SinhCaMode2` repeats the same eight loops with two differences. Most of its groups use `vitri[0]` instead of a random side. Its first four loops count with `i <= _maxloaiN` instead of `<`. `Start` then spells out the same expression three more times, once per boss level, differing only in the `LissBoss` index.

This matters because the interesting facts disappear into the noise. The mode 2 off-by-one lives only in a `<=`, and a comment has to point it out. The second loai1 group in mode 2 uses a random side while its neighbours do not, and that shows only in one loop body. Changing how entries work, for example how the height is chosen, means editing nineteen identical long lines and hoping none is missed.

I plan two private helpers next to the spawn methods. `ViTriCa(bool randomSide)` returns the entry position. With `randomSide` it rolls `UnityEngine.Random.Range(0, 2)` to pick `vitri[0]` or `vitri[1]` for x. Otherwise it uses `vitri[0]`. It then rolls y in `-LimitY` to `LimitY`. `SinhNhomCa(List<GameObject> loai, int chiSo, int count, bool randomSide)` runs `count` times and spawns `loai[listInt[chiSo]]` at `ViTriCa(randomSide)`, with the controller's rotation and parent. With these, each wave becomes a handful of one-line calls, and the boss branches collapse into one.

The helper takes the list and the `listInt` position, not a prefab, and that choice is deliberate. One option is to resolve the prefab once, as `loai3[listInt[9]]`, and pass the GameObject in. That changes when the index is read. Today `listInt[k]` and the list lookup happen only inside the loop body, so a group whose loop runs zero times never touches its index. This matters here: `listInt` is public, and the player controller calls `listInt.RemoveAt` on it, so the list can probably get shorter than the 16 entries the waves assume. Take `_maxloai4_2` at 0 with `listInt` down to 15 entries. The current code never reads `listInt[15]`. Resolving the prefab up front would throw `ArgumentOutOfRangeException` on every wave that passes the loai4 check. Passing the position and indexing inside the loop keeps the read lazy, exactly as now.

The random stream must also stay the same, so the same seed gives the same fish. C# evaluates the receiver before the arguments, and the arguments left to right. In each spawn today the first draws are therefore the side roll (when there is one) and then the height roll, in that order, and the `Spawn` call itself comes after them. Inside `ViTriCa` I roll the side into a local first, then build the vector with the height roll. In `SinhNhomCa` the receiver `loai[listInt[chiSo]]` is still evaluated before `ViTriCa(randomSide)`. So the order of lookups and draws per fish is unchanged. When `randomSide` is false there is no side roll at all, which matches the `vitri[0]` lines that never called `Range(0, 2)`.

The mode 2 `<=` loops become calls with `_maxloai1 + 1`, `_maxloai1_1 + 1`, `_maxloai2 + 1` and `_maxloai2_2 + 1`. For a count of 2, the old loop runs i = 0, 1, 2, which is three fish, and the new call loops three times. For a count of 0 both give one fish. For a negative count such as -1 the old loop `0 <= -1` runs zero times, and `count` 0 also runs zero times. A count of -5 gives zero in both. The loai3 and loai4 loops in mode 2 already used `<`, so they pass the plain counts. I will reword the mode 2 comment to say the first four groups spawn one more fish than their count, since there will no longer be a `<=` to point at.

The side flag comes straight from the present lines. `SinhCa` passes `true` everywhere. `SinhCaMode2` passes `false` for every group except the second loai1 group (index 3), which gets `true`, as its loop body does today. The comment saying every group enters from `vitri[0]` except that one stays accurate.

For the bosses, the three branches on `level == 10`, `20` and `30` become one condition on those three values. The spawn uses `LissBoss[(int)(level / 10) - 1]` at `ViTriCa(true)`. `level` is a float, and for 10 the quotient is 1f, so the index is 0. For 20 it is 1 and for 30 it is 2, which is the same mapping as the branches. Any other level, such as 15, fails the condition and spawns nothing, as before. The old comment about `Random.Range(0, 2)` yielding only 0 or 1 moves into `ViTriCa`, where that roll now lives. The boss comment keeps the note that levels 10, 20 and 30 use `LissBoss` indices 0 to 2. The `LissBoss` element is looked up before `ViTriCa` runs, so the boss order of lookup then side then height is preserved. The remark in `Start` that the limits are set before the boss spawns stays true, because the combined branch sits where the old ones were.

The comments inside `SinhCa` about the level 5 odds and the shared roll still hold. The `if` tests on `random` are untouched, and only the loop bodies shrink into calls. The `if (random < 5 + (level))` guards for loai4 in both methods stay as they are. In mode 2 I replace only the two loops inside that guard, which keeps its surrounding lines intact.

I am leaving the item spawns in `CountTime` and `SaoBien` alone. They place objects on a random x across the background at the height of `vitri[2]` or `vitri[3]`, which is a different rule from a fish entering from a side. Folding them into the same helper would blur the one thing this is meant to make clear. They can get their own helper later if needed.

Nothing public changes. `listInt`, `loai1` to `loai4`, `LissBoss`, `vitri` and `btnSkip` keep their names and types. The scene setup that fills these lists and the tests that press `btnSkip` keep working. The new helpers are private, so no other class can come to rely on them by accident.

A test should pin a few things. Seed `UnityEngine.Random` with `InitState`, run one `SinhCa` and one `SinhCaMode2` wave against a fixed `listInt`, and check the count and positions of the spawned children under the controller. In mode 2, a count of 2 for loai1 must give three loai1[listInt[1]] fish, all at `vitri[0]`'s x. A case where `listInt` has fewer than 16 entries and the missing groups have count 0 must still spawn without throwing. Levels 10, 20 and 30 must each parent exactly one boss, taken from `LissBoss` at index 0, 1 and 2 respectively.

One more edge case: if `vitri` has fewer than two entries, `ViTriCa(true)` throws on a roll of 1 just as the inline expression did. That is unchanged, and not something this change should hide.

@@ -77,23 +77,11 @@
                 child.gameObject.Recycle();
             }
         }
-        if (level == 10)
-        {
-            // Boss levels 10, 20 and 30 each spawn one boss from LissBoss, indexed 0 to 2.
-            // Random.Range(0, 2) on ints yields 0 or 1, so only vitri[0] or vitri[1] is picked as
-            // the x side.
-            LissBoss[0].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-        else if (level == 20)
-        {
-            LissBoss[1].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-        else if (level == 30)
-        {
-            LissBoss[2].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
+        if (level == 10 || level == 20 || level == 30)
+        {
+            // Boss levels 10, 20 and 30 each spawn one boss from LissBoss, indexed 0 to 2. The
+            // boss enters from vitri[0] or vitri[1] like a fish of the default mode.
+            LissBoss[(int)(level / 10) - 1].Spawn(ViTriCa(true), transform.rotation).transform.SetParent(gameObject.transform);
         }
         // These six levels use mode-2 spawning and show TransLightning; every other level uses the
         // default spawns. The choice is saved so KhoiTaoLevel can read it back.
@@ -203,6 +191,25 @@
 
     }
 
+    // Entry point of a fish or boss. With randomSide the x is vitri[0] or vitri[1], because
+    // Random.Range(0, 2) on ints yields 0 or 1; otherwise it is always vitri[0]. The y is random
+    // within the background height. The side is rolled before the height.
+    Vector3 ViTriCa(bool randomSide)
+    {
+        int side = randomSide ? UnityEngine.Random.Range(0, 2) : 0;
+        return new Vector3(vitri[side].position.x, UnityEngine.Random.Range(-LimitY, LimitY));
+    }
+
+    // Spawns count fish of loai[listInt[chiSo]] under this object. The index is read inside the
+    // loop, so a group with a count of 0 or less never touches listInt or loai.
+    void SinhNhomCa(List<GameObject> loai, int chiSo, int count, bool randomSide)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            loai[listInt[chiSo]].Spawn(ViTriCa(randomSide), transform.rotation).transform.SetParent(gameObject.transform);
+        }
+    }
+
     void SinhCa()
     {
 
@@ -213,55 +220,23 @@
         random = UnityEngine.Random.Range(0, 100);
       
 
-        for (int i = 0; i < _maxloai1; i++)
-        {
-            loai1[listInt[1]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0,2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-        for (int i = 0; i < _maxloai1_1; i++)
-        {
-            loai1[listInt[3]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
+        SinhNhomCa(loai1, 1, _maxloai1, true);
+        SinhNhomCa(loai1, 3, _maxloai1_1, true);
        
-        for (int i = 0; i < _maxloai2; i++)
-        {
-            loai2[listInt[5]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-        for (int i = 0; i < _maxloai2_2; i++)
-        {
-            loai2[listInt[7]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
+        SinhNhomCa(loai2, 5, _maxloai2, true);
+        SinhNhomCa(loai2, 7, _maxloai2_2, true);
         // At level 5, loai3 spawns when random is 0 to 15 (16 in 100) and loai4 when it is 0 to 9
         // (10 in 100). Either still needs its counts in listInt to be above 0.
         if (random <= level + 10)
         {
-            for (int i = 0; i < _maxloai3; i++)
-            {
-                loai3[listInt[9]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
-            for (int i = 0; i < _maxloai3_2; i++)
-            {
-                loai3[listInt[11]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
+            SinhNhomCa(loai3, 9, _maxloai3, true);
+            SinhNhomCa(loai3, 11, _maxloai3_2, true);
         }
         
         if (random < 5 + (level))
         {
-            for (int i = 0; i < _maxloai4; i++)
-            {
-                loai4[listInt[13]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
-            for (int i = 0; i < _maxloai4_2; i++)
-            {
-                loai4[listInt[15]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
+            SinhNhomCa(loai4, 13, _maxloai4, true);
+            SinhNhomCa(loai4, 15, _maxloai4_2, true);
         }
         
 
@@ -273,54 +248,22 @@
        
 
         // Here every group enters from vitri[0] except the second loai1 group. The first four
-        // loops use <=, so a count of 2 spawns 3 fish.
-        for (int i = 0; i <= _maxloai1; i++)
-        {
-            loai1[listInt[1]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-        for (int i = 0; i <= _maxloai1_1; i++)
-        {
-            loai1[listInt[3]].Spawn(new Vector3(vitri[UnityEngine.Random.Range(0, 2)].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-
-        for (int i = 0; i <= _maxloai2; i++)
-        {
-            loai2[listInt[5]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
-        for (int i = 0; i <= _maxloai2_2; i++)
-        {
-            loai2[listInt[7]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-        }
+        // groups spawn one more fish than their count, so a count of 2 spawns 3 fish.
+        SinhNhomCa(loai1, 1, _maxloai1 + 1, false);
+        SinhNhomCa(loai1, 3, _maxloai1_1 + 1, true);
+
+        SinhNhomCa(loai2, 5, _maxloai2 + 1, false);
+        SinhNhomCa(loai2, 7, _maxloai2_2 + 1, false);
         if (random <= level + 10)
         {
-            for (int i = 0; i < _maxloai3; i++)
-            {
-                loai3[listInt[9]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
-            for (int i = 0; i < _maxloai3_2; i++)
-            {
-                loai3[listInt[11]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
+            SinhNhomCa(loai3, 9, _maxloai3, false);
+            SinhNhomCa(loai3, 11, _maxloai3_2, false);
         }
         
         if (random < 5 + (level))
         {
-            for (int i = 0; i < _maxloai4; i++)
-            {
-                loai4[listInt[13]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
-            for (int i = 0; i < _maxloai4_2; i++)
-            {
-                loai4[listInt[15]].Spawn(new Vector3(vitri[0].position.x, UnityEngine.Random.Range(-LimitY, LimitY)), transform.rotation).transform.SetParent(gameObject.transform);
-
-            }
+            SinhNhomCa(loai4, 13, _maxloai4, false);
+            SinhNhomCa(loai4, 15, _maxloai4_2, false);
 
         }
 
